The player tests only ever spawn the host's own player and one guest. Nothing checks what happens with a third or fourth client, so a bug that only shows up there would go unnoticed. That includes owners handed out in the wrong order, a remote camera or listener left on, or a later guest reacting to local keys. The shared spawn setup should accept any number of extra guests, each on the next client after the existing guest. Tests should then confirm that every such guest gets the right owner, keeps its camera and listener off, and ignores local movement input.

Today `SpawnPlayers` starts the game and a host. It asks `PlayerSpawnManager` for "Delver" on client 0 and "Guest" on client 1, runs one frame, and returns the two transforms. Every test that needs players goes through it. So the remote-player behaviour is only ever checked against one remote, client 1. The checks cover ownership of "Guest", `other` having its camera and audio listener disabled, and `other.position` staying at `Vector3.zero` while local "Move" input is held.

With a single remote, some mistakes cannot show. Owner ids could be assigned by a running counter instead of the id passed in. The component that disables camera and listener for non-owners could only look at the first non-host. Input could reach every player except client 1. A test with only client 1 passes under each of these. The spawning test does use client 2 for "Placed", but through the transform variant, and it never looks at its camera or input.

I want the helper itself to grow an option rather than have each test call `SpawnPlayerServerRpc` by hand. The helper already hides the host start and the settle frame. If a test spawned extras after `SpawnPlayers` returned, it would have to choose each client id itself. I will give `SpawnPlayers` a `params string[] extraGuests` parameter. Each name is spawned on clients 2, 3 and so on, in the order given, before the existing frame runs, so the test can then find them by name. With `params`, every existing `SpawnPlayers()` call still compiles and still spawns only "Delver" and "Guest". The returned tuple stays the same, so nothing that deconstructs it changes.

Client ids in Netcode are `ulong`, and `OwnerClientId` is compared against a `ulong[]` in the spawning test. So I keep a `ulong` counter that starts at 2 and pass it straight to `SpawnPlayerServerRpc`. That avoids an int-to-ulong conversion that would not compile for a non-constant.

Two new tests use the option. The first sits beside the movement test. It spawns "Second" and "Third", sets `isTyping` to false explicitly so it does not rely on the default, holds "Move" forward for 50 frames, and asserts two things: the host's player has moved forward on z, and all three remotes are still at the origin. I deliberately assert `own.position.z > 0.1f` rather than the exact 0.75377 from the movement test. This test is about who moves, not about tuning, and an exact value would break it whenever speed changes. The second test sits beside the camera test. It checks that "Guest", "Second" and "Third" are owned by clients 1, 2 and 3 in that order. It also checks that none of them is `IsOwner` locally and that each has its `Camera` and `AudioListener` disabled.

For an example: `SpawnPlayers()` today and after the change both produce owners {0, 1}. `SpawnPlayers("Second", "Third")` produces nothing extra today, since the parameter does not exist. After the change it produces "Second" owned by 2 and "Third" owned by 3, both findable once the helper returns. If the spawn manager wrongly gave "Third" owner 2, the new ownership assertion would see {1, 2, 2} against {1, 2, 3} and fail.

Edge cases: an empty `extraGuests` skips the loop entirely, so the original two-player setup is untouched. Names must not clash with "Delver" or "Guest", or `GameObject.Find` could return the wrong object. The new tests use distinct names. The spawning test's "Placed" on client 2 never combines with extras, so no client id is reused there.

The header comment says the helper spawns players for clients 0 and 1 and that both can be found afterwards. That becomes incomplete, so I will reword it to mention the extra guests on clients 2, 3 and onward and say that all players can be found by name. The comment above the helper also gets a line about the extras.

@@ -1,7 +1,8 @@
 /*
  * Tests spawning, local movement input, per-player camera and audio, the persistent player and the
- * party card. SpawnPlayers starts a host without a lobby and spawns players for clients 0 and 1.
- * It then runs a frame so that both players can be found by the names passed in. The movement test
+ * party card. SpawnPlayers starts a host without a lobby and spawns players for clients 0 and 1,
+ * plus one player for each extra guest name passed in, on clients 2, 3 and so on, in order.
+ * It then runs a frame so that all players can be found by the names passed in. The movement test
  * holds keys across frames and asserts exact positions, which depend on the movement tuning.
  */
 using System.Linq;
@@ -16,13 +17,18 @@
 public class PlayerTests
 {
     // The host's player, owned by client 0, and another client's, as PlayerSpawnManager spawns them.
-    static (Transform own, Transform other) SpawnPlayers()
+    // Extra guests are spawned on clients 2, 3 and so on before the frame runs, so they can be
+    // found by name once this returns.
+    static (Transform own, Transform other) SpawnPlayers(params string[] extraGuests)
     {
         Game.Start();
         NetworkManager.Singleton.StartHost();
         // Client 0 is the host itself, so "Delver" is the locally owned player.
         PlayerSpawnManager.Instance.SpawnPlayerServerRpc(0, "Delver");
         PlayerSpawnManager.Instance.SpawnPlayerServerRpc(1, "Guest");
+        ulong clientId = 2;
+        foreach (string guest in extraGuests)
+            PlayerSpawnManager.Instance.SpawnPlayerServerRpc(clientId++, guest);
         Engine.RunFrame();
         return (GameObject.Find("Delver").transform, GameObject.Find("Guest").transform);
     }
@@ -95,6 +101,19 @@
     }
 
     [Fact]
+    public void EveryRemotePlayerIgnoresLocalInput()
+    {
+        (Transform own, Transform other) = SpawnPlayers("Second", "Third");
+        Transform[] guests = { other, GameObject.Find("Second").transform, GameObject.Find("Third").transform };
+        ApplicationController.Instance.isTyping = false;
+        Keyboard.Press("Move", new Vector2(0f, 1f));
+        Game.Frames(50);
+        // Only the host's own player moves forward; every remote player stays at the origin.
+        Assert.True(own.position.z > 0.1f);
+        Assert.All(guests, g => Assert.Equal(Vector3.zero, g.position));
+    }
+
+    [Fact]
     public void OnlyTheLocalPlayerHasCameraAndListenerAndThePersistentPlayerIsNamedAndKept()
     {
         (Transform own, Transform other) = SpawnPlayers();
@@ -111,6 +130,19 @@
     }
 
     [Fact]
+    public void ExtraGuestsAreOwnedByTheirClientsInOrderAndHaveNoCameraOrListener()
+    {
+        (Transform own, Transform other) = SpawnPlayers("Second", "Third");
+        Transform[] guests = { other, GameObject.Find("Second").transform, GameObject.Find("Third").transform };
+        // Guests after "Guest" take clients 2 and 3 in the order their names are passed.
+        Assert.Equal(new ulong[] { 1, 2, 3 }, guests.Select(g => g.GetComponent<NetworkObject>().OwnerClientId));
+        // None of them is owned locally, and none has its camera or listener enabled.
+        Assert.All(guests, g => Assert.False(g.GetComponent<NetworkObject>().IsOwner));
+        Assert.All(guests, g => Assert.False(g.GetComponentInChildren<Camera>().enabled || g.GetComponentInChildren<AudioListener>().enabled));
+        Assert.True(own.GetComponentInChildren<Camera>().enabled);
+    }
+
+    [Fact]
     public void ThePartyCardShowsTheNameAndReadiness()
     {
         Game.Start();
